The quick configuration page decides which storages to offer only once. If the user goes back, picks other cameras or another server and comes forward again, the old list, selection and certificate warning remain. The offer should always match the cameras configured on the page and their server. In site designer mode, cameras configured elsewhere should not count. Version 1.10 or 1.4.2 should count as at least 1.4. A choice that is still offered stays selected; otherwise Automatic is shown without overwriting the saved preference. When nothing can be listed, Automatic alone should be offered.

The page loads storages behind one condition: GetStoragesAsync runs only while every entry in Storages has a null identity. As soon as one real storage is listed, that condition is false on every later forward navigation. The list is treated as settled, although it depends on two things that can change when the user goes back: the server asked, and the cameras that decide whether recorder storages are kept.

Take a first pass with a qualifying camera and a server that returns "Main" and "Recorder 1". The list becomes Automatic, Main, Recorder 1, and the user picks Recorder 1. The user then goes back and swaps the camera for one that is not in Edge mode. Under the present lines Storages.All gives false, nothing runs, and Recorder 1 stays both offered and selected for a camera that cannot use it. Under the new lines the list becomes Automatic, Main, and Automatic is selected.

The certificate warning has the same cause. hasHttpsWhitelist is recalculated just above the load, but ShowCertificateWarning is only worked out in the SelectedStorage setter. With no load there is no assignment, so a warning from the first set of cameras can outlive them, or a needed one can fail to appear. If the list and the selection are rebuilt on every forward pass, the setter runs after hasHttpsWhitelist is fresh, and no separate recalculation is needed.

The simplest cure would be to fetch again each time. I prefer to separate what the server returned from what the page shows. The unfiltered result is kept in accessibleStorages, and filtering is repeated from it. A change of cameras then costs no request, and a passing network failure cannot wipe a list that is still right. A fetch happens when the server differs or when no real storage is listed, so the existing habit of retrying until something real appears survives.

The server identity is remembered in a field of type object and compared with object.Equals. That works for a value type and for a class alike. If the type turns out to be a class without value equality, the worst outcome is an extra fetch that, if it fails, leaves only Automatic. When the server differs, the kept storages are cleared before the request goes out, so a failed request cannot leave the first server's storages on offer for the second.

The failure handling has to move along with that. Today the catch surrounds both the request and the list building, so a failed request skips the building altogether. I give the request its own catch with the same log text, and the page then builds a list from whatever is known for this server. The outer catch stays for building errors, with wording that says so, and the finally still re-enables navigation in every case.

An empty result needs a decision too. At present an empty answer returns early and leaves the previous list and selection alone, which is wrong once that list may belong to another server. Dropping the early return yields a list holding only Automatic. This also changes the very first visit: where a failed or empty fetch leaves the user with an empty list today, they now see Automatic. Its null identity is the same one that a default Storage carries, so whatever reads the selection probably needs no change, though that is worth checking.

Which cameras count also needs settling. The recorder filter asks wizardState.Result.AddedCameras, that is, all of them, while in site designer mode the page narrows devices to those with SiteDesignerDevice.NullDevice. A camera that is configured elsewhere can therefore cause a recorder storage to be offered to cameras that cannot use it. Passing devices into GetStoragesAsync makes the filter and the whitelist check look at the same set.

Rebuilding the list brings a new danger for the saved preference. The setter writes userSettings.Storage on every assignment, including the fallback inside GetStoragesAsync. In the example above, falling back to Automatic would replace the saved "Recorder 1", and returning to the first camera would not bring it back. Worse, an unmatched lookup today first assigns a default struct, which briefly saves a null name. Only a choice by the user should be saved, so a flag suppresses the write while the page restores a selection itself.

I considered a separate method that sets the value without saving, but Set is only called here with a single argument from inside the property, and I do not want to lean on an assumption about its other parameters. The flag also covers the moment when Storages is replaced, should a binding write back during it. A finally resets it. One consequence is that on first use the setting stays null instead of receiving the text of Automatic; this file reads null as Automatic, and other readers of the setting should be checked for the same.

For the selection itself, the saved name alone is not enough. Two storages may share a display name, and a rebuild that goes by name would jump from the second to the first. So a current selection with a real identity is kept if the new list contains it; Storage is a struct, so Contains compares name and identity. Otherwise the saved name decides, and Automatic is the last resort. A selection that is currently Automatic goes through the saved name on purpose: that is how Recorder 1 comes back when a qualifying camera returns.

The last piece is the version rule, because it also decides whether a recorder is offered. float.Parse turns "1.10" into 1.1, which is below 1.4, so a newer camera is refused; "1.4.2" is not a number at all, so it is logged and refused. Comparing major and minor as integers gives 1.10 and 1.4, and both pass. "1.5" and "2" still pass, "1.3" still fails, and text such as "beta" is still logged and refused.

System.Version.TryParse would be the obvious tool, but it rejects a lone "2", which float.Parse accepts today, so a small parser reads the first component, an optional second one, and ignores the rest. The reading does differ for "1.05" and "1.35", which fail as decimals and pass as minor versions 5 and 35. Since the value is an embedded version, dotted components are probably the right interpretation.

Tests should pin the second forward pass: same server with other cameras makes no second call to the service but changes the list, the selection and the warning, while another server does make one. A throwing service after a server change should leave only Automatic. userSettings.Storage should keep "Recorder 1" through the fallback and change when SelectedStorage is set from outside. Two storages with one name should keep the second selected. The version cases 1.3, 1.4, 1.10, 1.4.2, 2 and an unreadable text complete the set.

@@ -1,11 +1,11 @@
 /*
  * Lets the user choose a recording storage and a retention period for newly added cameras on a
  * wizard page. ApplyWizardDataToPageAsync decides whether the page is skipped. On forward
- * navigation it also seeds retention from saved user settings and loads storages once through
- * GetStoragesAsync. GetStoragesAsync fetches the server's accessible storages and drops recorder
- * storages unless some added camera qualifies. It then puts an Automatic entry first and reselects
- * the last saved name. The storage name is saved on each selection, and retention is saved in
- * AppendToWizardData.
+ * navigation it also seeds retention from saved user settings and rebuilds the storage list through
+ * GetStoragesAsync. GetStoragesAsync fetches the accessible storages when the server changed or no
+ * real storage is listed yet, and drops recorder storages unless some camera configured on this
+ * page qualifies. It then puts an Automatic entry first and restores the selection. The storage
+ * name is saved only when the user selects one, and retention is saved in AppendToWizardData.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,22 @@
     /// selected.
     /// </summary>
     private bool hasHttpsWhitelist;
+    /// <summary>
+    /// Everything the server returned, before recorder storages are filtered by camera.
+    /// </summary>
+    private List<StorageIdentityDto> accessibleStorages = new List<StorageIdentityDto>();
+    /// <summary>
+    /// The server that accessibleStorages belongs to; null before the first fetch.
+    /// </summary>
+    private object accessibleStoragesServerId;
+    /// <summary>
+    /// True while the page itself sets the selection, which must not touch the saved preference.
+    /// </summary>
+    private bool isRestoringSelection;
+    /// <summary>
+    /// The lowest embedded version with which a camera can use a recorder storage.
+    /// </summary>
+    private static readonly System.Version MinimumRecorderVersion = new System.Version(1, 4);
 
     public QuickConfigurationViewModel(IStorageIdentityService storageIdentityService, IDefaultCameraConfigurationUserSettings userSettings)
     {
@@ -54,9 +70,9 @@
         set
         {
             Set(value);
-            // The saved display name is what GetStoragesAsync matches later to restore the
-            // selection.
-            userSettings.Storage = value.DisplayName;
+            // The saved display name is what RestoreSelection matches later. A fallback chosen by
+            // the page is not saved, so the user's preference returns once it is offered again.
+            if (!isRestoringSelection) userSettings.Storage = value.DisplayName;
             // The warning appears only for a recorder storage when at least one added device uses
             // whitelisted HTTPS.
             ShowCertificateWarning = value.StorageIdentityDto is TelvonexRecorderIdentityDto && hasHttpsWhitelist;
@@ -110,7 +126,7 @@
         {
             IsSiteDesignerTextShown = true;
             // In site designer mode, only cameras with no site designer device selected are
-            // configured here.
+            // configured here, so only they decide which storages are offered.
             devices = devices.Where(c => c.SelectedSiteDesignerDevice == SiteDesignerDevice.NullDevice)
                 .ToList();
         }
@@ -145,10 +161,9 @@
 
         hasHttpsWhitelist = devices.Any(c => c.HttpsOptions == WindowsClientApi.DeviceHandling.Devices.HttpsOptions.Whitelisted);
 
-        // True for an empty list or one holding only the Automatic entry, so loading repeats until
-        // real storages were listed.
-        if (Storages.All(s => s.StorageIdentityDto == null)) 
-            await GetStoragesAsync(wizardState);
+        // The cameras or the server may differ from the last visit, so the list is rebuilt every
+        // time. This also re-evaluates the certificate warning with the value set above.
+        await GetStoragesAsync(wizardState, devices);
 
         // Makes WPF re-evaluate CanExecute so the Finish button reflects the new state.
         CommandManager.InvalidateRequerySuggested();
@@ -160,27 +175,85 @@
         userSettings.KeepForDays = UnlimitedKeepForDays ? null : (TimeSpan?)KeepForDays;
     }
 
-    private async Task GetStoragesAsync(WizardState wizardState)
+    /// <summary>
+    /// Replaces accessibleStorages with what the server returns. After a failure only storages
+    /// already known for the same server remain.
+    /// </summary>
+    private async Task FetchAccessibleStoragesAsync(WizardState wizardState)
+    {
+        if (!object.Equals(accessibleStoragesServerId, wizardState.ServerId))
+        {
+            // Storages of another server must not be offered, even if the fetch below fails.
+            accessibleStorages = new List<StorageIdentityDto>();
+            accessibleStoragesServerId = wizardState.ServerId;
+        }
+
+        try
+        {
+            var storages = await storageIdentityService.GetAllAccessibleStoragesAsync(wizardState.ServerId, System.Threading.CancellationToken.None);
+            accessibleStorages = storages.ToList<StorageIdentityDto>();
+        }
+        catch (Exception e) when (e.IsNotFatal())
+        {
+            Log.Warn("Unable to fetch storages: {0}", e);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given list, whose first entry is Automatic, and selects the current storage if it
+    /// is still offered, else the saved one, else Automatic.
+    /// </summary>
+    private void RestoreSelection(List<Storage> storageList)
+    {
+        var selection = SelectedStorage;
+        // The current storage is looked up by name and identity, because display names may repeat.
+        if (selection.StorageIdentityDto == null || !storageList.Contains(selection))
+        {
+            var displayName = userSettings.Storage ?? Resources.Automatic;
+            selection = storageList.Where(storage => storage.DisplayName == displayName)
+                .DefaultIfEmpty(storageList[0])
+                .First();
+        }
+
+        try
+        {
+            isRestoringSelection = true;
+            Storages = storageList;
+            SelectedStorage = selection;
+        }
+        finally
+        {
+            isRestoringSelection = false;
+        }
+    }
+
+    private async Task GetStoragesAsync(WizardState wizardState, IReadOnlyCollection<IDiscoveredDeviceViewModel> devices)
     {
         try
         {
             IsLoadingStorages = true;
             
-            var storages = await storageIdentityService.GetAllAccessibleStoragesAsync(wizardState.ServerId, System.Threading.CancellationToken.None);
+            // Fetching repeats until real storages were listed, and again for another server. A
+            // change of cameras alone only repeats the filtering below.
+            if (Storages.All(s => s.StorageIdentityDto == null)
+                || !object.Equals(accessibleStoragesServerId, wizardState.ServerId))
+            {
+                await FetchAccessibleStoragesAsync(wizardState);
+            }
+
+            var storages = accessibleStorages;
             // If Telvonex Recorder (device as SDE) is one of the devices, filter out other devices as storages.
             // Even if multiple SDEs are in the list we are fine since auto will choose the first compatible one.
             if (storages.OfType<TelvonexRecorderIdentityDto>().Any())
             {
-                if (!wizardState.Result.AddedCameras.Any(CanUseTelvonexRecorderAsStorage))
+                if (!devices.Any(CanUseTelvonexRecorderAsStorage))
                 {
                     storages = storages.Where(storage => storage is not TelvonexRecorderIdentityDto).ToList();
                 }
             }
 
-            // With no storages, the previous list and selection stay unchanged.
-            if (!storages.Any()) return;
-
-            // Automatic is always first and carries a null identity.
+            // Automatic is always first and carries a null identity. It is the only entry when no
+            // storage can be offered.
             var storageList = new List<Storage>
             {
                 new()
@@ -196,39 +269,24 @@
                 StorageIdentityDto = storage
             }));
 
-            Storages = storageList;
-
-            var displayName = userSettings.Storage ?? Resources.Automatic;
-            var storagesArray = Storages.ToArray();
-            // If no name matches, FirstOrDefault returns the default struct, whose identity is
-            // null.
-            SelectedStorage = storagesArray.FirstOrDefault(storage => storage.DisplayName == displayName);
-
-            // If previous selected storage is not in the list,
-            // default to "Automatic"
-            if (SelectedStorage.StorageIdentityDto == null)
-            {
-                // Reached both when Automatic matched and when nothing matched; in the second case
-                // the default struct is replaced by the real Automatic entry.
-                SelectedStorage = storagesArray.FirstOrDefault(storage => storage.DisplayName == Resources.Automatic);
-            }
+            RestoreSelection(storageList);
         }
         catch (Exception e) when (e.IsNotFatal())
         {
-            // Failures are only logged, so the page keeps its earlier storage list.
-            Log.Warn("Unable to fetch storages: {0}", e);
-            return;
+            // A failed fetch is handled where it happens; this covers building the list. It is only
+            // logged, so the page keeps its earlier storage list.
+            Log.Warn("Unable to list storages: {0}", e);
         }
         finally
         {
-            // Runs on success, early return and failure alike, so navigation is re-enabled.
+            // Runs on success and failure alike, so navigation is re-enabled.
             IsLoadingStorages = false;
         }
     }
     
     /// <summary>
     /// A camera qualifies only in Edge mode with a non-empty embedded version, a recorder codec
-    /// when encodings are listed, and a version of at least 1.4.
+    /// when encodings are listed, and a version that is not below MinimumRecorderVersion.
     /// </summary>
     private static bool CanUseTelvonexRecorderAsStorage(IDiscoveredDeviceViewModel device)
     {
@@ -246,27 +304,42 @@
             return false;
         }
 
-        // The version is compared as a float, so "1.5" passes while "1.10" parses as 1.1 and
-        // fails.
-        try
+        if (TryParseEmbeddedVersion(device.Device.EmbeddedDevelopmentVersion, out var version))
         {
             // a lower version of System On Chip(SoC) does not support bypassing, so those
             // cameras cannot work properly as internal storage.
-            return float.Parse(device.Device.EmbeddedDevelopmentVersion, CultureInfo.InvariantCulture) >= 1.4f;
-        }
-        catch (Exception ex)
-            when (ex.IsNotFatal())
-        {
-            // A version that float.Parse rejects is logged, and the camera is treated as
-            // unsuitable.
-            Log.Info($"Failed to parse embedded development version: {device.Device.EmbeddedDevelopmentVersion} for {device.DisplayAddress}");
+            return version >= MinimumRecorderVersion;
+        }
+
+        // An unreadable version is logged, and the camera is treated as unsuitable.
+        Log.Info($"Failed to parse embedded development version: {device.Device.EmbeddedDevelopmentVersion} for {device.DisplayAddress}");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads major and minor as whole numbers, so "1.10" is above "1.4". A missing minor counts as
+    /// zero, and any further components are ignored.
+    /// </summary>
+    private static bool TryParseEmbeddedVersion(string text, out System.Version version)
+    {
+        version = null;
+        var components = text.Split('.');
+        var minor = 0;
+
+        if (!int.TryParse(components[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var major) || major < 0) return false;
+        if (components.Length > 1
+            && (!int.TryParse(components[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minor) || minor < 0))
+        {
             return false;
         }
-    }
-
-    /// <summary>
-    /// A null identity marks the Automatic entry; as a struct, an unmatched lookup yields a default
-    /// value rather than null.
+
+        version = new System.Version(major, minor);
+        return true;
+    }
+
+    /// <summary>
+    /// A null identity marks the Automatic entry. As a struct it is compared by name and identity,
+    /// which lets RestoreSelection find the current selection in a rebuilt list.
     /// </summary>
     public struct Storage
     {
